In the adjustment tree, a target typed on a row that has other rows below it is kept on that row only. The rows below keep their old targets, so the levels disagree, and the next edit further down overwrites the typed total.

A target entered on such a row should be shared among the lowest rows beneath it that are selected for adjustment, in proportion to their original prices and never above them, replacing targets they already had. Unselected rows keep theirs. Every level should then add up. If the amount cannot be reached, use the nearest possible total and tell the user.

The edit handler for treeList2 takes the rounded amount and puts it into c.TargetPrice. After that it only looks upward. If the row is the document, its target goes into txt_target and no other row's target changes. Otherwise the loop climbs through ParentNode and gives each ancestor the rounded sum of its children's targets. Nothing ever looks at the nodes below the edited one.

That is fine for a row at the bottom of the tree, but not for a group or for the document row. The upward loop rests on the rule that a parent's target is the sum of its children's targets. A figure typed on a parent breaks that rule at once, and the rule then wins at the next opportunity, because any later edit beneath that parent recomputes it and drops the typed figure.

Take a group with three rows below it whose original prices and current targets are 10, 10 and 50, with Digits at 2. Typing 50 on the group today sets the group to 50 and leaves the children adding up to 70. If the user then lowers the first child to 9, the loop sums 9, 10 and 50 and the group jumps to 69. The 50 is gone, and no message explains why.

The natural remedy is to make the typed figure true by passing it down. I could instead refuse edits on parent rows, which would keep the levels consistent, but the document row is exactly where someone with an overall target wants to type. The handler already has a branch for that row, so entering a figure there is clearly meant to work.

I share the amount among the lowest rows rather than level by level. Intermediate rows are only sums under the existing rule, so a share given to one of them would have to be split again and rounded again. Working on the lowest rows means one division, after which each level is summed from the bottom up. A row counts as lowest when no AdjustPriceCatalog row lies beneath it. Nodes with other tags are skipped, just as the present sum skips them.

The weight is BeforePrice, not the current TargetPrice. Current targets may be zero, which would leave nothing to scale, and scaling them upward could push a row over its original price. With original prices, every open row gets the same fraction, and that fraction stays between zero and one. The cost is that targets previously typed on the rows below are replaced, and I accept that because the newest entry covers the whole group.

Selection has to be respected. The handler refuses a direct edit on a row whose TzSelect is false, so a figure typed higher up must not change such a row by a side route. A lowest row that is not selected keeps its target, and that target is subtracted before the rest is shared. The same goes for a row whose original price is zero or negative, since it has no usable weight. An unselected group in the middle is still re-summed, as the upward loop already does to any ancestor regardless of its flag.

Rounding needs care. If each share were rounded on its own, 50 over the weights 10, 10 and 50 would give 7.14, 7.14 and 35.71, a total of 49.99. So I take each share from what is still left and from the weight still left. The first row gets 7.14, leaving 42.86 over 60. The second gets 7.14, and the last takes the remaining 35.72. The group then sums to 50.00, and lowering the first child to 7 afterwards gives 49.86, which follows from the typed target instead of discarding it.

Some amounts cannot be reached. Suppose the row of 50 in that example is unselected with a target of 50. Typing 60 leaves 10 for the other two, which get 5 each, and the group is 60. Typing 40 leaves minus 10, so both go to zero and the group ends at 50. In the other direction, if the amount left is at least the sum of the open original prices, each open row simply returns to its original price.

In those cases I prefer the nearest reachable total to a refusal. The original price of a parent need not match the sum of the rows below it exactly, and rejecting an entry over such a gap would be irritating. But a figure that changes silently would be confusing, so the handler compares the stored target with the entered one at Digits precision and shows the reached amount in a message when they differ. For a row with nothing beneath it the two are equal, so no new message appears there.

The handler turns unparsable input into 0. On a group this now reaches every selected row below, so a typing slip costs more than it did. I keep that conversion, because it is how the handler treats any entry and a zero target is legitimate, but the comment beside it says the value is stored as a zero fee, which is no longer exact for groups. I reword it to say that such input is handled like an entered zero.

The summing code now serves two callers, the pass below the edited row and the climb above it, so I move it into one method that also updates txt_target when the row is the document. That keeps the box right wherever the document row sits, including when it is the edited row itself. The climb is still skipped when the document row was edited, so rows above it are treated as before.

The display needs attention too. The handler refreshes only e.Node, which is not enough once many rows below it change. The downward pass therefore calls RefreshNode for each row it visits. I leave the refreshing of ancestors as it is, since their handling is not what this need is about.

A test should pin the 10, 10, 50 case with a target of 50 and check both the three shares and the group total. It should also cover an unselected row keeping its target, a total below what the unselected rows already hold, a group nested inside another group, and a lowest row edited directly, which must store exactly the rounded entry. A document row with children should leave txt_target equal to the summed target. I still have to check on a real document that the tree holds all its nodes when the edit happens, because the sharing relies on walking them.

@@ -3,11 +3,13 @@
  * accuracy, attaches value callbacks to both tree lists, fills treeList2 with adjustable catalog
  * rows and treeList1 with a price view through AdjustPriceHelper, then shows the document total as
  * both base and target. An edit in treeList2 passes through Event_OnSetNodeValue. It stores a
- * rounded target on the edited row that is no higher than its original price, re-sums each
+ * rounded target on the edited row that is no higher than its original price, spreads it over
+ * the adjustable rows below, re-sums those rows' parents, re-sums each
  * ancestor's target from its children, and copies the document-level total into the target box.
  * WorkSpace must be assigned before Init runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Handles edits in treeList2. A row whose TzSelect is false is refused with a message and
-        /// keeps its price.
+        /// keeps its price. A target entered on a row with rows below it is spread over the
+        /// adjustable ones, so the edited row always equals the sum of its children.
         /// </summary>
         void Event_OnSetNodeValue(object sender, SetNodeValueEventArgs e)
         {
@@ -236,8 +239,8 @@
                 return;
             }
 
-            // Unparsable input becomes 0, which passes the BeforePrice check and is stored as a zero
-            // fee.
+            // Unparsable input becomes 0, which passes the BeforePrice check and is handled like an
+            // entered zero.
             double d = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(e.Value.ToString(), 0d);
             d = Math.Round(d, Digits);
             // An item may only be lowered: an amount above its original cost is rejected and c.TargetPrice
@@ -248,14 +251,15 @@
                 return;
             }
 
+            // A row with nothing below it simply keeps d. Otherwise the rows below take their
+            // shares, and every level down from the edited row is summed again.
             c.TargetPrice = d;
-            // When the edited row is the document itself, its new target goes straight into the
-            // target box and no ancestors need updating.
-            if (c.catalog is Document)
-            {
-                this.txt_target.Text = string.Format(Format, c.TargetPrice);
-            }
-            else
+            SpreadTarget(e.Node, d);
+            SumSubtree(e.Node, c);
+
+            // When the edited row is the document itself, SumSubtree has already filled the target
+            // box and no ancestors need updating.
+            if (!(c.catalog is Document))
             {
                 // Walks upward and sets each parent's target to the rounded sum of its children's
                 // targets. For example, children at 100.126 and 50 with Digits 2 give the parent
@@ -265,27 +269,18 @@
                 AdjustPriceCatalog parentCatalog;
                 while (parent != null && (parentCatalog = parent.Tag as AdjustPriceCatalog) != null)
                 {
-                    double newrr = 0.0;
-                    foreach (TreeListNode item in parent.Nodes)
-                    {
-                        // Child nodes tagged with other types add nothing to the parent's sum.
-                        AdjustPriceCatalog child;
-                        if ((child = item.Tag as AdjustPriceCatalog) != null)
-                        {
-                            newrr += child.TargetPrice;
-                        }
-                    }
-                    parentCatalog.TargetPrice = Math.Round(newrr, Digits);
-                    // The document row may sit at any level of the walk, so the target box is
-                    // updated whenever it is reached.
-                    if (parentCatalog.catalog is Document)
-                    {
-                        this.txt_target.Text = string.Format(Format, parentCatalog.TargetPrice);
-                    }
+                    SumChildTargets(parent, parentCatalog);
                     parent = parent.ParentNode;
                 }
             }
             treeList2.RefreshNode(e.Node);
+
+            // Unselected rows and the original prices limit what the rows below can reach, so the
+            // user is told when the edited row ends at another amount than the one entered.
+            if (Math.Round(c.TargetPrice - d, Digits) != 0d)
+            {
+                MessageBox.Show(string.Concat("下级项目无法达到输入的目标造价，已调整为 ", string.Format(Format, c.TargetPrice)), this.Text);
+            }
         }
 
         /// <summary>
@@ -301,6 +296,119 @@
         }
 
         /// <summary>
+        /// Shares target among the lowest rows below node in proportion to BeforePrice. Rows that
+        /// are not selected, or have no positive original price, keep their target, and that amount
+        /// is taken off first. Does nothing when node has no rows below it.
+        /// </summary>
+        private void SpreadTarget(TreeListNode node, double target)
+        {
+            List<AdjustPriceCatalog> leaves = new List<AdjustPriceCatalog>();
+            CollectLeafRows(node, leaves);
+
+            List<AdjustPriceCatalog> open = new List<AdjustPriceCatalog>();
+            double left = target;
+            double weight = 0d;
+            foreach (AdjustPriceCatalog leaf in leaves)
+            {
+                if (leaf.TzSelect && leaf.BeforePrice > 0d)
+                {
+                    open.Add(leaf);
+                    weight += leaf.BeforePrice;
+                }
+                else
+                {
+                    left -= leaf.TargetPrice;
+                }
+            }
+
+            // With enough left for every original price, the rows go back to exactly those prices.
+            bool full = left >= weight;
+            foreach (AdjustPriceCatalog leaf in open)
+            {
+                double original = leaf.BeforePrice;
+                double price = original;
+                if (!full)
+                {
+                    // Each share comes from what is still left, so the last row absorbs the
+                    // rounding of the earlier ones. For example, 50 over 10, 10 and 50 with
+                    // Digits 2 gives 7.14, 7.14 and 35.72.
+                    double share = weight > original ? left * original / weight : left;
+                    price = Math.Max(0d, Math.Min(Math.Round(share, Digits), original));
+                }
+                leaf.TargetPrice = price;
+                left -= price;
+                weight -= original;
+            }
+        }
+
+        /// <summary>
+        /// Adds to leaves every AdjustPriceCatalog row below node that has no such row beneath it.
+        /// </summary>
+        private void CollectLeafRows(TreeListNode node, List<AdjustPriceCatalog> leaves)
+        {
+            foreach (TreeListNode item in node.Nodes)
+            {
+                AdjustPriceCatalog child = item.Tag as AdjustPriceCatalog;
+                if (child == null)
+                    continue;
+
+                int count = leaves.Count;
+                CollectLeafRows(item, leaves);
+                if (leaves.Count == count)
+                {
+                    leaves.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-sums all levels below node from the bottom up, then node itself, and refreshes the
+        /// rows below it.
+        /// </summary>
+        private void SumSubtree(TreeListNode node, AdjustPriceCatalog row)
+        {
+            foreach (TreeListNode item in node.Nodes)
+            {
+                AdjustPriceCatalog child = item.Tag as AdjustPriceCatalog;
+                if (child != null)
+                {
+                    SumSubtree(item, child);
+                    treeList2.RefreshNode(item);
+                }
+            }
+            SumChildTargets(node, row);
+        }
+
+        /// <summary>
+        /// Sets row's target to the rounded sum of the targets directly below node. A row without
+        /// children keeps its target. The document row may sit at any level, so the target box is
+        /// updated whenever it is reached.
+        /// </summary>
+        private void SumChildTargets(TreeListNode node, AdjustPriceCatalog row)
+        {
+            double sum = 0d;
+            bool hasChild = false;
+            foreach (TreeListNode item in node.Nodes)
+            {
+                // Child nodes tagged with other types add nothing to the sum.
+                AdjustPriceCatalog child = item.Tag as AdjustPriceCatalog;
+                if (child != null)
+                {
+                    sum += child.TargetPrice;
+                    hasChild = true;
+                }
+            }
+            if (hasChild)
+            {
+                row.TargetPrice = Math.Round(sum, Digits);
+            }
+            if (row.catalog is Document)
+            {
+                this.txt_target.Text = string.Format(Format, row.TargetPrice);
+            }
+        }
+
+        /// <summary>
         /// Supplies treeList1 cell values from the node's AdjustPriceModel by column field name.
         /// Other tags leave the cell unset.
         /// </summary>
